Views do not come back where the user left them. Closing a view while it is maximized or minimized stores the coordinates of that state and drops any resize made beforehand. A view closed while minimized also reopens minimized. On opening, the off-screen check ignores the saved size, so views that are still partly on screen can be recentred, and off-centre. A saved coordinate of -1 counts as missing.

We want the normal position and size remembered whatever state a view closes in, and no view reopening minimized. Off-screen views should be centred on the nearest screen at their saved size. Existing registry entries must stay usable.

The weakness starts on the saving side. SavePosition writes Top and Left without asking what state the window is in, while SaveSize does ask and writes Width and Height only when WindowState is Normal. So the two halves of one rectangle follow different rules. For a maximized view the registry ends up with the corner of the maximized frame next to a width and height from some earlier session.

Take a user who places a view at Left 300, Top 200, resizes it to 1200 by 800, maximizes it and closes it. With the present lines SavePosition stores the maximized corner, typically something like -8 and -8, and SaveSize leaves the old Width and Height alone. The next session opens maximized, which is right, but restoring it gives neither the position nor the size the user chose. With the new lines the stored values are 300, 200, 1200 and 800, with WindowState still Maximized.

Minimized is worse. Windows parks a minimized window at about -32000 on both axes, and that is what gets stored. On the next start LoadPosition sees a window far outside the working area and centres it, so the real position is gone. On top of that SaveSize stores the state itself, and LoadSize applies it, so the view opens as a taskbar button. For a dialog or form that somebody has just asked to see, that is hardly ever wanted.

The cause is that, at saving time, nothing remembers the rectangle the window had while it was normal. I want the view to record it as it goes along. A small private method notes the current state whenever the window is visible and not minimized, and notes Bounds whenever that state is Normal. It is called from OnLocationChanged and OnSizeChanged, which cover both moving and resizing, and once from OnShown so that a view which is never moved still has a recorded rectangle before its first maximize.

The framework has RestoreBounds on Form, and I considered relying on it. As far as I know it only holds a separate rectangle once the window has gone from normal to another state, and otherwise answers with the current bounds. A view that opens maximized and closes without ever being restored would then write the maximized rectangle over a good saved one. With my own nullable field that case is explicit: the value is null and neither saving method touches the stored bounds.

Visible matters in the recording method. Size and location change several times while a view is being built, and those intermediate rectangles are nothing the user chose. If they were recorded, a view opening maximized could later store a size it only had during construction. Checking Visible keeps them out. When the window is Normal at saving time, Bounds is used directly, so the ordinary case stores the same four numbers as today.

For the state I keep the last one that was not Minimized. A view that was maximized, then minimized, then closed is stored as Maximized, and one minimized from Normal is stored as Normal. The field starts as Normal by default, which is a sensible answer for a view that was never seen in any other state. Registries may already hold Minimized from earlier saves, so LoadSize has to ignore that value as well, or the first start after the change would still open minimized.

On the loading side, the comment in LoadPosition admits that the off-screen check uses the Width and Height in effect at that point, because LoadSize runs later. Suppose Width is still 292, the working area starts at 0, the saved Left is -500 and the saved Width is 1200. Today -500 plus 292 is -208, which lies left of the area, so the view is recentred although 700 pixels of it would be on screen. With the saved width the sum is 700 and the view stays where it was.

Centring suffers from the same ordering. CenterToScreen works with the current size, so on a 1920 wide area a 292 wide window lands at Left 814, and once LoadSize widens it to 1200 its right edge is at 2014. I compute the location from the saved size instead, which gives (1920 - 1200) / 2, so 360. The area is the one of the screen Screen.FromControl picks for the window, and a Math.Max keeps the top left corner inside it when the saved size exceeds the area.

The tempting alternative is simply to call LoadSize before LoadPosition. I don't want that, because LoadSize also applies the window state, and setting a location on a window already marked maximized is a more delicate sequence; the view could probably maximize on the wrong monitor. Both methods are also protected and virtual, and both the dialog base and the form base derive from IQView, so overrides further down may depend on the present order. Reading two more values inside LoadPosition disturbs none of that.

The -1 marker is a smaller flaw in the same method. Both coordinates are read with a default of -1, and a real -1 cannot be told apart from a missing entry. A window one pixel left of the primary screen therefore loses its position and opens with CenterParent. Reading without a default and unboxing to a nullable int gives null for a missing entry and leaves every number usable. A value of another type still fails the cast as it does now. Width and height keep the marker, since a window is never -1 wide.

The registry layout stays as it is: the same names under GetFQN, the same integers, with WindowState still written on every save. Entries written by the present code load without conversion. A position stored from a maximized window will still be used at first, because nothing marks it as wrong, until it is replaced the next time the view closes with a known normal rectangle.

There is one cost I accept. If a view opens maximized and the user sends it to another monitor by keyboard without ever restoring it, no normal rectangle is seen, so the stored position still points at the first monitor. Today's maximized corner would happen to lead to the second one. Translating an old rectangle between monitors means guessing, and I prefer to keep the last position the user really chose.

Tests should drive a derived view through its states and read the registry values after disposal. They should pin down that normal, then maximized, then closed keeps the normal rectangle, that maximized, then minimized, then closed stores Maximized, and that opening maximized and closing leaves the four bounds entries untouched. For loading, a stored Left of -1 must be honoured, a stored Minimized must be ignored, and the case of Left -500 with Width 1200 must not be recentred. The centring case should check the final position after the saved size has been applied.

@@ -49,6 +49,17 @@
         private bool _isRibbonForm;
 
         /// <summary>
+        /// The bounds the window had when it was last visible in the Normal state, or null when it
+        /// has not been seen in that state yet.
+        /// </summary>
+        private Rectangle? _restoredBounds;
+
+        /// <summary>
+        /// The last state other than Minimized in which the window was visible.
+        /// </summary>
+        private FormWindowState _lastOpenState;
+
+        /// <summary>
         /// ContainerComponent Object for the Designer
         /// </summary>
         protected System.ComponentModel.IContainer components;
@@ -392,6 +403,9 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+
+            // A view that is never moved or resized still needs its bounds recorded once.
+            RememberOpenWindow();
 
             var shownOrDisplayedTimeStamp = DateTime.Now;
             // The time runs from the start of construction to the first Shown, so it includes
@@ -429,6 +443,49 @@
         }
         #endregion
 
+        #region RestoredBounds
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            RememberOpenWindow();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            RememberOpenWindow();
+        }
+
+        /// <summary>
+        /// Records the state and the normal bounds of the window while the user can see it.
+        /// </summary>
+        private void RememberOpenWindow()
+        {
+            // The bounds change several times during construction. Those values are not chosen by
+            // the user and must not be recorded.
+            if (!Visible || WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            _lastOpenState = WindowState;
+            if (WindowState == FormWindowState.Normal)
+            {
+                _restoredBounds = Bounds;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bounds of the window in the Normal state, or null when they are not known.
+        /// </summary>
+        private Rectangle? GetRestoredBounds()
+        {
+            return WindowState == FormWindowState.Normal ? Bounds : _restoredBounds;
+        }
+
+        #endregion
+
         #region GetFQN
 
         /// <summary>
@@ -457,7 +514,10 @@
             // GetValue returns the boxed default -1 when the entry is missing. The window state is
             // applied before the width and height.
             int windowState = (int)rKControls.GetValue(GetFQN() + ".WindowState", -1);
+            // A stored Minimized is ignored, so that the view never opens minimized.
             if (windowState != -1
+                &&
+                windowState != (int)FormWindowState.Minimized
                 &&
                 windowState != (int)WindowState)
             {
@@ -491,18 +551,17 @@
         {
             RegistryKey rKControls = ControlConfiguration.GetRKControls();
 
-            int top = (int)rKControls.GetValue(GetFQN() + ".Top", -1);
-            int left = (int)rKControls.GetValue(GetFQN() + ".Left", -1);
-
-            // -1 marks a value that is missing from the registry, so a real saved coordinate of
-            // exactly -1 is treated as missing too. Both values must be present for the saved
-            // location to be used.
-            if (top != -1
+            int? top = (int?)rKControls.GetValue(GetFQN() + ".Top");
+            int? left = (int?)rKControls.GetValue(GetFQN() + ".Left");
+
+            // A missing entry reads as null, so every stored coordinate is usable, -1 included.
+            // Both values must be present for the saved location to be used.
+            if (top.HasValue
                 &&
-                left != -1)
+                left.HasValue)
             {
                 StartPosition = FormStartPosition.Manual;
-                Location = new Point(left, top);
+                Location = new Point(left.Value, top.Value);
             }
             else
             {
@@ -514,20 +573,25 @@
 
             if (currentScreen != null)
             {
+                // LoadSize runs after LoadPosition, so the saved size is read here as well. Without
+                // it the check and the centering would work with the wrong size.
+                int width = (int)rKControls.GetValue(GetFQN() + ".Width", Width);
+                int height = (int)rKControls.GetValue(GetFQN() + ".Height", Height);
+                Rectangle area = currentScreen.WorkingArea;
+
                 // The window is centered only when it lies entirely outside the working area of
                 // the screen Screen.FromControl picks. For example, with a working area from 0 to
-                // 1920 and a saved Left of 2000, Right 1920 < 2000, so it is centered. This check
-                // uses the Width and Height in effect at this point, because LoadSize runs after
-                // LoadPosition.
-                if (currentScreen.WorkingArea.Right < Left
+                // 1920 and a saved Left of 2000, Right 1920 < 2000, so it is centered.
+                if (area.Right < Left
                     ||
-                    currentScreen.WorkingArea.Left > Left + Width
+                    area.Left > Left + width
                     ||
-                    currentScreen.WorkingArea.Bottom < Top
+                    area.Bottom < Top
                     ||
-                    currentScreen.WorkingArea.Top > Top + Height)
-                {
-                    CenterToScreen();
+                    area.Top > Top + height)
+                {
+                    Location = new Point(area.Left + Math.Max(0, (area.Width - width) / 2),
+                                         area.Top + Math.Max(0, (area.Height - height) / 2));
                 }
             }
         }
@@ -542,14 +606,17 @@
         {
             RegistryKey rKControls = ControlConfiguration.GetRKControls();
 
-            rKControls.SetValue(GetFQN() + ".WindowState", (int)WindowState);
-
-            // Width and height are stored only in the Normal state, so a maximized or minimized
-            // window never overwrites the restored size. The window state itself is always stored.
-            if (WindowState == FormWindowState.Normal)
-            {
-                rKControls.SetValue(GetFQN() + ".Width", Width);
-                rKControls.SetValue(GetFQN() + ".Height", Height);
+            // A minimized window is stored with the state it had before it was minimized.
+            FormWindowState state = WindowState == FormWindowState.Minimized ? _lastOpenState : WindowState;
+            rKControls.SetValue(GetFQN() + ".WindowState", (int)state);
+
+            // Width and height always describe the Normal state. When that size is not known, the
+            // stored one is kept. The window state itself is always stored.
+            Rectangle? bounds = GetRestoredBounds();
+            if (bounds.HasValue)
+            {
+                rKControls.SetValue(GetFQN() + ".Width", bounds.Value.Width);
+                rKControls.SetValue(GetFQN() + ".Height", bounds.Value.Height);
             }
         }
         #endregion
@@ -563,8 +630,13 @@
         {
             RegistryKey rKControls = ControlConfiguration.GetRKControls();
 
-            rKControls.SetValue(GetFQN() + ".Top", Top);
-            rKControls.SetValue(GetFQN() + ".Left", Left);
+            // As in SaveSize, only the location of the Normal state is stored.
+            Rectangle? bounds = GetRestoredBounds();
+            if (bounds.HasValue)
+            {
+                rKControls.SetValue(GetFQN() + ".Top", bounds.Value.Top);
+                rKControls.SetValue(GetFQN() + ".Left", bounds.Value.Left);
+            }
         }
         #endregion
 
